The speech-line entity for the instructor character carries its rules only in comments. The response kind (0 = unspecified, 1 = continue from what the instructor just said, 2 = speak on its own) is a bare string. The comments say the slide fields apply only when the target kind is 0, and the delay is a raw millisecond integer. Every caller has to repeat these string comparisons and rules, and gets them subtly different. The entity should answer these questions itself: whether a line targets a slide, what response kind applies, how long to wait, and what text the instructor actually speaks.

Right now the class is a plain data holder. AnzenShidoSerifuTaishoKubun, JukoTaniKubun and DelayTime are stored exactly as the server sends them, as strings and an int with Newtonsoft JsonProperty names. Their meaning lives only in the XML comments. The JukoTaniKubun comment lists three codes: 0 for unspecified, 1 for combining with what the instructor said before, and 2 for speaking alone. Both ShidoKomokuSlideSeq and JukoTaniKubun say they are only used when the target kind is 0. DelayTime says it is in milliseconds.

Nothing in the type enforces or exposes any of that. Any code that wants to play a line has to do its own work. It compares AnzenShidoSerifuTaishoKubun against "0" and JukoTaniKubun against "1" or "2". It decides for itself what an empty string means, converts the milliseconds itself, and glues the previous utterance onto Serifu. That is the gap. The knowledge of what these codes mean belongs to the entity that defines them, so the entity should be able to interpret itself.

The stored shape cannot move. The JSON property names, the property types, the DefaultValue attributes, and the Description sort keys "S1=…" and "S2=…" are probably read by EntityBase or a loader that orders and maps columns. Changing JukoTaniKubun to an enum-typed property would break deserialization of existing payloads and any reflection-based mapping. So the raw string properties stay exactly as they are, and everything new sits on top of them.

That choice also pushes me toward methods rather than computed properties. Newtonsoft serializes public instance properties by default. A read-only property such as a typed response kind would appear in any JSON written from this entity, and EntityBase probably walks properties for its own mapping too. I could mark such properties JsonIgnore, but I do not know what else reflects over properties here. Methods avoid the question entirely. The same reasoning covers the code values: public const strings and a nested enum are static members or types, which neither the serializer nor a property-walking mapper will pick up.

The first piece is named constants for the codes. These are a slide target kind of "0" and the three response codes "0", "1" and "2", each with the meaning copied from the existing comment. Next to them sits a nested enum JukoTani with Mishitei, Kumiawase and Tandoku, valued 0, 1 and 2 so the numbers match the documented codes. Nesting keeps the enum next to the property it describes and avoids adding a new top-level name to the Master namespace.

IsSlideSerifu compares AnzenShidoSerifuTaishoKubun with the slide constant using ==. If the property was deserialized as null, the comparison is simply false, with no exception. I deliberately do not trim. The existing properties are compared exactly everywhere else I can infer, and silently accepting " 0" would hide bad data rather than surface it.

GetJukoTani first checks IsSlideSerifu. The comment says the response kind is only meaningful for target kind 0, so for any other target it returns Mishitei regardless of what is stored. Otherwise it switches on the raw string. "1" gives Kumiawase and "2" gives Tandoku. Everything else gives Mishitei, including "0", the property's default of an empty string, null, and any unexpected code. A switch on a null string in C# falls to default without throwing, so no extra guard is needed. I considered throwing on unknown codes, but this is master data played back to a user. Degrading to "unspecified" is much friendlier than crashing a session, and "unspecified" is exactly the documented meaning of having no instruction.

GetDelay turns DelayTime into a TimeSpan. The column is an int in milliseconds, so TimeSpan.FromMilliseconds is the direct conversion. A negative wait has no sensible meaning and would throw if passed to Task.Delay, so anything not greater than zero becomes TimeSpan.Zero. For a DelayTime of 1500 the result is 1.5 seconds, and for -200 it is zero. The stored value itself is untouched.

ComposeSerifu(previousSerifu) is the piece that actually uses the response kind. If GetJukoTani is Kumiawase and a non-empty previous utterance is given, it returns the previous text followed directly by Serifu. In every other case it returns Serifu alone. That covers Tandoku, Mishitei, non-slide lines, and Kumiawase with nothing before it. I join without a separator because these are Japanese sentences, which are normally concatenated directly. A caller that wants a pause or separator can still do its own joining from the raw properties.

Treating Mishitei as standalone is a judgement call. Without an instruction to combine, there is nothing to combine with, and speaking the line as written is the conservative behaviour. Serifu has a default of string.Empty, but JSON could still set it to null, so I read it through ?? string.Empty to keep the return value a string.

Here is a concrete example. Take a line with AnzenShidoSerifuTaishoKubun "0", JukoTaniKubun "1", Serifu "ここに注意しましょう。" and a previous utterance "次のスライドです。". Today the caller only has those raw strings and has to know the rule itself. With the new methods, IsSlideSerifu is true, GetJukoTani is Kumiawase, and ComposeSerifu returns "次のスライドです。ここに注意しましょう。".

If the same record had AnzenShidoSerifuTaishoKubun "1", GetJukoTani returns Mishitei despite the stored "1". ComposeSerifu then returns "ここに注意しましょう。" alone, which matches the comment that the response kind only applies to slide target lines.

The comments need to follow along so they stay true and point to the helpers. The target kind comment gains a reference to the slide constant. The slide sequence comment and the response kind comment refer to IsSlideSerifu and GetJukoTani. The response kind comment also says that empty or unknown values count as unspecified. The Serifu comment points at ComposeSerifu, and the DelayTime comment mentions GetDelay. The existing Japanese wording and code list stay, and only the cross-references are new. The file needs a using System for TimeSpan, placed above System.ComponentModel in the usual order.

Tests should cover these cases. GetJukoTani should be checked for each of "0", "1", "2", "", null and an unknown code such as "9" on a slide line, plus "1" on a non-slide line. GetDelay should be checked for 0, a positive value and a negative value. ComposeSerifu should be checked for combining with a previous text, with an empty or null previous text, with Tandoku, and with a null Serifu. A round-trip check should also confirm that serializing the entity with Newtonsoft produces the same set of JSON keys as before, so the helpers have not leaked into the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -10,6 +11,39 @@
     public class AnzenShidoSerifuEntity : EntityBase
     {
         /// <summary>
+        /// 安全衛生指導項目のスライドを対象とするセリフの対象区分の値です。
+        /// </summary>
+        public const string TaishoKubunSlide = "0";
+
+        /// <summary>
+        /// 呼応区分 : 未指定
+        /// </summary>
+        public const string JukoTaniKubunMishitei = "0";
+
+        /// <summary>
+        /// 呼応区分 : 前に指導者が話したことと組み合わせて発話する
+        /// </summary>
+        public const string JukoTaniKubunKumiawase = "1";
+
+        /// <summary>
+        /// 呼応区分 : 前に指導者が話したことが無いものとして単独発話する
+        /// </summary>
+        public const string JukoTaniKubunTandoku = "2";
+
+        /// <summary>
+        /// 呼応区分を型付けして扱うための列挙です。
+        /// </summary>
+        public enum JukoTani
+        {
+            /// <summary>未指定</summary>
+            Mishitei = 0,
+            /// <summary>前に指導者が話したことと組み合わせて発話する</summary>
+            Kumiawase = 1,
+            /// <summary>単独で発話する</summary>
+            Tandoku = 2,
+        }
+
+        /// <summary>
         /// テーブルの内容を一位に特定するためのキーであり、この一意性を保証される機械生成でない値を設定します。
         /// </summary>
         [DataObjectField(true)]
@@ -28,6 +62,7 @@
 
         /// <summary>
         /// 指導者用サーバにおいて必要とされ、安全衛生指導の対象とする項目を分類するための区分を設定します。
+        /// スライドを対象とする場合は <see cref="TaishoKubunSlide"/> を設定します。
         /// </summary>
         [Description("S2=2:ASC")]
         [DefaultValue("")]
@@ -45,6 +80,7 @@
         /// <summary>
         /// 安全衛生指導項目でスライドを一意に特定する為のIDを設定します。
         /// 対象区分=0にのみ利用します。
+        /// 対象区分の判定には <see cref="IsSlideSerifu"/> を利用します。
         /// </summary>
         [Description("S2=4:ASC")]
         [DefaultValue(0)]
@@ -57,6 +93,7 @@
         /// 0 : 未指定
         /// 1 : 前に指導者が話したことと組み合わせて発話する
         /// 2 : 前に指導者が話したことが無いものとして単独発話する
+        /// 列挙値としては <see cref="GetJukoTani"/> で取得でき、空や想定外の値は未指定として扱います。
         /// </summary>
         [Description("S2=5:ASC")]
         [DefaultValue("")]
@@ -89,6 +126,7 @@
 
         /// <summary>
         /// セリフ内容
+        /// 呼応区分を考慮した発話内容は <see cref="ComposeSerifu"/> で取得します。
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("serifu")]
@@ -104,6 +142,7 @@
         /// <summary>
         /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。
         /// 単位はミリ秒で指定します。
+        /// <see cref="GetDelay"/> で TimeSpan として取得できます。
         /// </summary>
         [Description("S2=8:ASC")]
         [DefaultValue(0)]
@@ -123,5 +162,62 @@
         [DefaultValue("")]
         [JsonProperty("biko")]
         public string Biko { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 安全衛生指導項目のスライドを対象とするセリフかどうかを判定します。
+        /// </summary>
+        /// <returns>対象区分がスライドの場合は true</returns>
+        public bool IsSlideSerifu()
+        {
+            return AnzenShidoSerifuTaishoKubun == TaishoKubunSlide;
+        }
+
+        /// <summary>
+        /// 呼応区分を列挙値として取得します。
+        /// スライド以外を対象とするセリフ、及び空や想定外の値は未指定として扱います。
+        /// </summary>
+        /// <returns>呼応区分</returns>
+        public JukoTani GetJukoTani()
+        {
+            if (!IsSlideSerifu())
+            {
+                return JukoTani.Mishitei;
+            }
+
+            switch (JukoTaniKubun)
+            {
+                case JukoTaniKubunKumiawase:
+                    return JukoTani.Kumiawase;
+                case JukoTaniKubunTandoku:
+                    return JukoTani.Tandoku;
+                default:
+                    return JukoTani.Mishitei;
+            }
+        }
+
+        /// <summary>
+        /// 指導者ちゃんの表情の変化を待つ時間を取得します。負の値は 0 として扱います。
+        /// </summary>
+        /// <returns>待ち時間</returns>
+        public TimeSpan GetDelay()
+        {
+            return DelayTime > 0 ? TimeSpan.FromMilliseconds(DelayTime) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 呼応区分に従い、指導者が実際に発話する内容を組み立てます。
+        /// </summary>
+        /// <param name="previousSerifu">直前に指導者が話した内容</param>
+        /// <returns>組み合わせ発話の場合は直前の内容に続けたセリフ、それ以外はセリフ単独</returns>
+        public string ComposeSerifu(string previousSerifu)
+        {
+            var serifu = Serifu ?? string.Empty;
+            if (GetJukoTani() != JukoTani.Kumiawase || string.IsNullOrEmpty(previousSerifu))
+            {
+                return serifu;
+            }
+
+            return previousSerifu + serifu;
+        }
     }
 }
